The criteria class states the same things several times over. The rule that selects user records is written out in three separate methods. Optional text fields of a bank mutation each carry their own null check. The bulk copy between administrations spells out its progress text twice, nests nearly all its work inside one condition, and prepares a filter that it never applies. This makes it easy to change one occurrence and miss another, and hard to see what the copy really selects. Each rule should be stated once, with results, messages and their order unchanged.

The condition that separates user records from the rest, an ID greater than 0, is built by hand in CanImport, SelectAll and LoadAll. Each method creates a Query, adds the same Clause with ClauseMatchType.GreaterThan, and then does its own thing with it. The three copies agree today, but nothing keeps them in agreement. If the rule ever changes, CanImport could answer yes for a set of records that LoadAll no longer returns, and the mismatch would be quiet.

The cure is a small private method, CreateUserRecordQuery, which returns a fresh Query carrying just that clause. CanImport passes it to _SelectID with the limit of 1, LoadAll passes it to Select with 99999, and SelectAll takes it and adds its ordering on Rank first. I return a new object on every call rather than keep one in a field, because SelectAll adds an OrderBy to what it receives, and a shared instance would leak that ordering into the other two.

It is tempting to go further and let LoadAll call SelectAll, since both fetch the same records with the same limit. I leave that alone. LoadAll asks for no ordering and SelectAll asks for ascending Rank, so merging them would change the order in which LoadAll hands back its items, and with it the order in which the bulk copy inserts them. That is a behaviour change, and this work is meant to have none.

CanImport also ends in an if that returns true followed by a return of false. Once the query comes from elsewhere, the whole tail is a single comparison of Count with 0, so I return that directly. With one user record present, the present code finds a count of 1 and returns true, and the comparison gives true as well. With none, the count is 0 and both forms give false. The comment about fetching at most one ID still holds and stays.

The second repetition sits in the CreateEmptyItem overload that takes a BankMutatie. Kenmerk and TgrNaam are each tested for null, passed through GetCriteriaText and appended, with only the element name and the source differing. The description goes through the same conversion and append without a test. A private AppendCriteriaText, taking the item, the element name and the text, holds the null test, the conversion and the append in one place, and the three text fields become three similar calls.

Routing the description through a method that skips null needs a second look, because today that child is appended unconditionally. The line that sets item.Name calls Replace on bm.Description before any child is appended, so a null description already throws there and never reaches the append. The null branch is therefore unreachable for that field, and the child is still always written. I reword the comment to say this, since the old wording describes the separate tests.

Take a mutation whose Kenmerk is null and whose TgrNaam is "ABC". The present lines append dc and description, skip extra, and then append tgr, tgrnaam, typecode and valuta. The new calls run in the same sequence, the one for extra finds null and does nothing, and the document has the same six children in the same order. That order matters to me because the criteria document is stored, so I keep the tgr append between the two optional ones instead of grouping the text fields together.

The third spot is ImportExport. It starts by building a Query on Actief equal to 0 and then never uses it: the items come from source.Criteria.LoadAll(), which takes no argument. A reader can easily conclude that only those records are copied, when in fact the selection is every record with an ID above 0. I remove the unused query rather than wire it in. Applying it would drop records from the copy that are carried across today, which is a functional decision and not a tidy-up.

The rest of that method lives inside a test for items.Count greater than 0, with a return of true after it. Turning the test around, so that an empty source returns true straight away, takes one level of nesting off the whole copy. An empty source still reports the opening message, skips DeleteTable and UpdateRanks, and returns true. The early return has to come before DeleteTable, because otherwise an empty source would wipe the destination.

The progress text, "Criteria " followed by the counter, a slash and the total in the invariant culture, is assembled once in the loop and again after it. I move it into ReportImportProgress, which takes the two numbers. The in-loop version increments the counter inside the string expression, which is easy to overlook, so I make the increment a statement of its own just before the call. The number shown for each record is unaffected, as the increment still happens before the text is built. The reassignment of importItems after the final import goes too, since nothing reads it afterwards.

I consider folding the leftover batch into the loop by also importing when the counter reaches the total. That would remove the second Import call, but it would move the last import ahead of the last in-loop progress message, where today it comes after. It would also make the closing report look redundant, and someone watching the progress feedback could notice a difference. Keeping the flush after the loop preserves the sequence exactly, and two short Import calls are not much of a burden.

With 250 source records, the present code imports after records 100 and 200, leaves the loop with 50 pending, imports those, and reports 250/250 a second time. The new code does the same, with the same 251 counting messages. With exactly 200 records the second batch is imported inside the loop, the pending collection is empty, and no trailing import happens in either form. A cancel request still returns false before the current record is touched, leaving earlier batches in the destination.

One thing in that method looks odd: after the copy it calls UpdateRanks on the current object and not on the destination. That may be intended, or the two may probably be the same in one direction of the copy, which would have to be checked. I keep the call as it is, because moving it would alter which records get renumbered. Administratie constructs this class with itself and a table and then calls Init, and none of that is affected, as all public signatures stay and the additions are private.

Tests should pin what must not move. For the copy, an empty source that leaves the destination alone, and sizes of 100, 101 and 250 with the batches and messages in sequence, cover the flattened control flow; a cancel partway through covers the early return. For the bank mutation, cases with Kenmerk and TgrNaam each null and each filled should compare the children and their order. For the selections, a check that SelectAll followed by LoadAll does not carry the ordering over guards against someone later sharing the query.

@@ -28,14 +28,9 @@
 				return false;
 			}
 			
-			Query query = new Query();
 			// Only the existence of a user record with an ID above 0 matters, so at most one ID is
 			// fetched.
-			query.Clauses.InnerClause.Add(new Clause(ClauseEntity.ID, 0, ClauseMatchType.GreaterThan));
-			if (this._SelectID(query, 1).Count > 0) {
-				return true;
-			}
-			return false;
+			return this._SelectID(this.CreateUserRecordQuery(), 1).Count > 0;
 		}
 		
 		public override CommonTypes.Entities.Criteria CreateEmptyItem()
@@ -49,8 +44,7 @@
 
 		public CriteriaCollection SelectAll()
 		{
-			Query query = new Query();
-			query.Clauses.InnerClause.Add(new Clause(ClauseEntity.ID, 0, ClauseMatchType.GreaterThan));
+			Query query = this.CreateUserRecordQuery();
 			query.OrderBy.Add(new OrderBy(ClauseEntity.Rank, Direction.Ascending));
 			return this.Select(query, 99999);
 		}
@@ -62,16 +56,12 @@
             item.Name = bm.Description.Replace("\r\n", "");
             item.Criteria = new MelriNor.Xml.Document("<criteria/>");
             item.Criteria.Root.AppendChild("dc", bm.AfBij);
-            item.Criteria.Root.AppendChild("description", this.GetCriteriaText(bm.Description));
-            // The "extra" and "tgrnaam" children are added only when their source is not null. The
-            // other children are always added.
-            if (bm.Kenmerk != null) {
-                item.Criteria.Root.AppendChild("extra", this.GetCriteriaText(bm.Kenmerk));
-            }
+            // A text child is left out when its source is null. That only concerns "extra" and
+            // "tgrnaam", because the description has already been read for the name above.
+            this.AppendCriteriaText(item, "description", bm.Description);
+            this.AppendCriteriaText(item, "extra", bm.Kenmerk);
             item.Criteria.Root.AppendChild("tgr", bm.Tgr);
-            if (bm.TgrNaam != null) {
-                item.Criteria.Root.AppendChild("tgrnaam", this.GetCriteriaText(bm.TgrNaam));
-            }
+            this.AppendCriteriaText(item, "tgrnaam", bm.TgrNaam);
             item.Criteria.Root.AppendChild("typecode", bm.TypeCode);
             item.Criteria.Root.AppendChild("valuta", bm.Valuta);
             return item;
@@ -90,6 +80,13 @@
 				}
 			}
 			return("");
+		}
+
+		private void AppendCriteriaText(CommonTypes.Entities.Criteria item, string name, string text)
+		{
+			if (text != null) {
+				item.Criteria.Root.AppendChild(name, this.GetCriteriaText(text));
+			}
 		}
 
 		public void UpdateRanks()
@@ -134,9 +131,16 @@
 
 		public CriteriaCollection LoadAll()
 		{
+			return this.Select(this.CreateUserRecordQuery(), 99999);
+		}
+
+		private Query CreateUserRecordQuery()
+		{
+			// User records are the ones with an ID above 0. Callers may extend the query, so each
+			// call returns a new one.
 			Query query = new Query();
 			query.Clauses.InnerClause.Add(new Clause(ClauseEntity.ID, 0, ClauseMatchType.GreaterThan));
-			return this.Select(query, 99999);
+			return query;
 		}
 
 		public void Import(CriteriaCollection items, bool keepCM) 
@@ -151,41 +155,46 @@
 		
 		public bool ImportExport(Administratie source, Administratie destination, string msg)
 		{
-			Query query = new Query();
-			query.Clauses.InnerClause.Add(new Clause(ClauseEntity.Actief, 0, ClauseMatchType.Equals));
 			this.Administratie.BusinessLayer.SetProgressFeedbackAction(99999, "Criteria " + msg + "...");
 			CriteriaCollection items = source.Criteria.LoadAll();
 			// An empty source leaves the destination untouched and still returns true.
-			if (items.Count > 0) {
-				destination.Criteria.DeleteTable();
-				CriteriaCollection importItems = new CriteriaCollection();
-				int counter = 0;
-				foreach (CommonTypes.Entities.Criteria item in items) {
-					// A cancel returns false at once, and batches already imported stay in the
-					// destination.
-					if (this.Administratie.BusinessLayer.GetProgressFeedbackCancelRequest()) {
-						return false;
-					}
-					
-					// Resetting the ID lets the destination give the record a new one.
-					item.ID = 0;
-					importItems.Add(item);
-					// Records are inserted in batches of 100. The batch left over after the loop
-					// is flushed below.
-					if (importItems.Count >= 100) {
-						destination.Criteria.Import(importItems, true);
-						importItems = new CriteriaCollection();
-					}
-					this.Administratie.BusinessLayer.SetProgressFeedbackAction(-1, "Criteria " + (++counter).ToString(System.Globalization.CultureInfo.InvariantCulture) + "/" + items.Count.ToString(System.Globalization.CultureInfo.InvariantCulture));
-				}
-				if (importItems.Count > 0) {
+			if (items.Count == 0) {
+				return true;
+			}
+
+			destination.Criteria.DeleteTable();
+			CriteriaCollection importItems = new CriteriaCollection();
+			int counter = 0;
+			foreach (CommonTypes.Entities.Criteria item in items) {
+				// A cancel returns false at once, and batches already imported stay in the
+				// destination.
+				if (this.Administratie.BusinessLayer.GetProgressFeedbackCancelRequest()) {
+					return false;
+				}
+
+				// Resetting the ID lets the destination give the record a new one.
+				item.ID = 0;
+				importItems.Add(item);
+				// Records are inserted in batches of 100. The batch left over after the loop
+				// is flushed below.
+				if (importItems.Count >= 100) {
 					destination.Criteria.Import(importItems, true);
 					importItems = new CriteriaCollection();
 				}
-				this.Administratie.BusinessLayer.SetProgressFeedbackAction(-1, "Criteria " + counter.ToString(System.Globalization.CultureInfo.InvariantCulture) + "/" + items.Count.ToString(System.Globalization.CultureInfo.InvariantCulture));
-				this.UpdateRanks();
-			}
+				counter++;
+				this.ReportImportProgress(counter, items.Count);
+			}
+			if (importItems.Count > 0) {
+				destination.Criteria.Import(importItems, true);
+			}
+			this.ReportImportProgress(counter, items.Count);
+			this.UpdateRanks();
 			return true;
+		}
+
+		private void ReportImportProgress(int counter, int total)
+		{
+			this.Administratie.BusinessLayer.SetProgressFeedbackAction(-1, "Criteria " + counter.ToString(System.Globalization.CultureInfo.InvariantCulture) + "/" + total.ToString(System.Globalization.CultureInfo.InvariantCulture));
 		}
 
         /// <summary>
